The wiring table screen's read and write actions wrap each controller call in a ContinueWith callback and read task.Result inside it. That nests the real logic one level deep and adds a try/catch that only rethrows. It also means a failed controller call reaches the caller as an AggregateException rather than its own exception. The callback can also run on a pool thread instead of the caller's context. Please rewrite both actions as plain awaits with the same outcomes. The lists and ValidationError must be filled as before, and controller exceptions should arrive unwrapped.

Both ReadAction and WriteAction do the same thing today. They build an ActionArgs whose Contents is an anonymous object holding the four lists. Then they write `return await _controller.Read(args).ContinueWith((task) => { ... })`, or the Write equivalent. Inside the lambda, every access goes through `task.Result`: `task.Result.Result` for the success flag, `task.Result.Contents` for the null check, and `task.Result.GetValue(...)` for each value. The outer `await` then only unwraps the bool that the lambda returns.

This is the pre-async way of chaining work onto a task, and it has real costs here. The first is readability. The doubled `task.Result.Result` hides that we want the Result flag of the controller's reply. The whole body sits one indentation level deeper than it needs to. In ReadAction there is also a `try { ... } catch { throw; }` around the four assignments. It does nothing, but it makes a reader wonder whether some handling was meant to be there.

The second cost is exceptions. The existing comment already says that a faulted Read surfaces as an AggregateException, because reading `task.Result` on a faulted task throws the wrapper. That exception escapes the lambda and faults the continuation task, and the outer `await` then rethrows the AggregateException itself. Whatever catches errors around these actions has to dig into InnerException to learn what went wrong. The same applies to a cancelled controller task, which comes out as an AggregateException around a TaskCanceledException instead of the cancellation exception.

The third cost is threading. ContinueWith with no scheduler argument runs on TaskScheduler.Current. Outside a task that is normally the default scheduler, so the lambda, and with it the assignments to ExtensionNumbers, TerminalNames, TerminalTypes, IPAddresses and ValidationError, probably runs on a pool thread. The base class probably raises change notifications from ValidationError, and a view model is normally updated on the UI context. A direct `await` resumes on the captured context, so the assignments run where the caller started.

The fix the code invites is to await the controller call directly into a local. I write `var result = await _controller.Read(args);` and keep `var actionResult = result.Result;` so the rest reads as before. The failure branch and the success branch then become ordinary code after the await, and `return actionResult;` is the method's own return. I could keep ContinueWith and add `TaskScheduler.FromCurrentSynchronizationContext()` plus an unwrap of the AggregateException. That would add more ceremony to fix problems that a plain await never has, so I do not take that route.

In ReadAction, the `else { if (result.Contents != null) { ... } }` nesting collapses to `else if (result.Contents != null)`. The conditions are the same, so a successful result with null Contents still leaves the lists untouched. I remove the try/catch-rethrow outright, since rethrowing with `throw;` changes nothing about what propagates. The comment about the `as` cast stays and is still true: a missing value or one of another type still turns a property into null after a successful read. I replace the comment about AggregateException because it becomes false. It now says that awaiting directly lets a faulted Read throw its own exception.

WriteAction gets the same treatment. It awaits `_controller.Write(args)` into `result`, keeps the failure branch that copies ValidationError only when Contents is not null, and keeps the comment that the lists retain the values that were sent. There is a stray blank line before the closing brace of that branch, and it goes as part of the same reshaping. The Japanese comment on the failure path stays word for word in both methods. Nothing about the ActionArgs construction, ACTION_KEY_ID, the anonymous object's member names or the keys passed to GetValue changes. Whatever the controller serialises or validates sees exactly what it sees today.

Two examples show the effect. Suppose the controller's Read completes with Result true and Contents holding TerminalTypes "NX-24IPTEL", "NX-24IPTEL", ExtensionNumbers "201", "203" and TerminalNames "Desk1", "Desk3". Under the current lines the lambda assigns those lists and the action returns true, and under the new lines the same assignments happen and true is returned. The existing test expecting those three lists after constructing the view model with the session controller is unaffected. Now suppose Read faults with an InvalidOperationException. Today the caller of ReadAction receives an AggregateException whose inner exception is that InvalidOperationException. After the change it receives the InvalidOperationException itself, with its original stack preserved by await.

That unwrapping is one difference a caller can notice, and the task names it. Any code above these actions that catches AggregateException specifically would need checking. It is probably a generic handler in the base class's action dispatch, which would see a more precise exception type rather than lose anything. A failure result that carries a message still sets ValidationError and returns false, exactly as before, because that path never involved an exception.

A test should pin down three things. A successful read must replace all four lists with the returned ones, and a read that returns a non-list value must still leave that property null. A failed read or write must copy the returned message into ValidationError and return false, while the lists keep their prior contents. A controller whose task faults must make ReadAction and WriteAction throw the original exception type rather than AggregateException. That last case is the one that distinguishes the new code from the old.

@@ -53,40 +53,28 @@
 				Contents = new { ExtensionNumbers, TerminalNames, TerminalTypes, IPAddresses }
 			};
 
-			// The continuation reads task.Result, so a faulted Read surfaces here as an
-			// AggregateException instead of a false result.
-			return await _controller.Read(args).ContinueWith((task) =>
+			// Awaiting the call directly lets a faulted Read throw its own exception rather than
+			// an AggregateException wrapping it.
+			var result = await _controller.Read(args);
+			var actionResult = result.Result;
+			if (!actionResult)
 			{
-				var actionResult = task.Result.Result;
-				if (!actionResult)
+				// 失敗の場合は、戻り値の「Contents」に validation結果判定クラスがセットするメッセージを格納しています
+				if (result.Contents != null)
 				{
-					// 失敗の場合は、戻り値の「Contents」に validation結果判定クラスがセットするメッセージを格納しています
-					if (task.Result.Contents != null)
-					{
-						ValidationError = task.Result.GetValue<string>(nameof(ValidationError));
-					}
+					ValidationError = result.GetValue<string>(nameof(ValidationError));
 				}
-				else
-				{
-					if (task.Result.Contents != null)
-					{
-						try
-						{
-							// The "as" cast yields null when a returned value is missing or not a
-							// List<string>, so a property can become null after a successful read.
-							ExtensionNumbers = task.Result.GetValue(nameof(ExtensionNumbers)) as List<string>;
-							TerminalNames = task.Result.GetValue(nameof(TerminalNames)) as List<string>;
-							TerminalTypes = task.Result.GetValue(nameof(TerminalTypes)) as List<string>;
-							IPAddresses = task.Result.GetValue(nameof(IPAddresses)) as List<string>;
-						}
-						catch
-						{
-							throw;
-						}
-					}
-				}
-				return actionResult;
-			});
+			}
+			else if (result.Contents != null)
+			{
+				// The "as" cast yields null when a returned value is missing or not a
+				// List<string>, so a property can become null after a successful read.
+				ExtensionNumbers = result.GetValue(nameof(ExtensionNumbers)) as List<string>;
+				TerminalNames = result.GetValue(nameof(TerminalNames)) as List<string>;
+				TerminalTypes = result.GetValue(nameof(TerminalTypes)) as List<string>;
+				IPAddresses = result.GetValue(nameof(IPAddresses)) as List<string>;
+			}
+			return actionResult;
 		}
 
 		/// <summary>
@@ -100,22 +88,19 @@
 				Contents = new { ExtensionNumbers, TerminalNames, TerminalTypes, IPAddresses }
 			};
 
-			return await _controller.Write(args).ContinueWith((task) =>
+			var result = await _controller.Write(args);
+			var actionResult = result.Result;
+			if (!actionResult)
 			{
-				var actionResult = task.Result.Result;
-				if (!actionResult)
+				// 失敗の場合は、戻り値の「Contents」に validation結果判定クラスがセットするメッセージを格納しています
+				if (result.Contents != null)
 				{
-					// 失敗の場合は、戻り値の「Contents」に validation結果判定クラスがセットするメッセージを格納しています
-					if (task.Result.Contents != null)
-					{
-						// Only the message is taken on failure; the lists keep the values that
-						// were sent.
-						ValidationError = task.Result.GetValue<string>(nameof(ValidationError));
-					}
-
+					// Only the message is taken on failure; the lists keep the values that
+					// were sent.
+					ValidationError = result.GetValue<string>(nameof(ValidationError));
 				}
-				return actionResult;
-			});
+			}
+			return actionResult;
 		}
 	}
 }
